The Create Team screen's check of whether a tag is free behaves poorly. It sends a request for every valid tag the player passes through while typing, and these requests can overlap, so answers may come back out of order. If a check fails ("Cannot check"), nothing ever repeats it unless the tag is edited. If the server turns the team down because the tag is already used, the form still shows the tag as free and keeps Create enabled.

The tag should be checked once typing pauses, one request at a time. A failed check should be easy to repeat, and a rejected tag should be checked again.

Today the Create Team screen decides on every pass whether to ask the server about the typed tag. The conditions are that the tag is non-empty, has no TagWrong bit, differs from BAS_UserPanelTeamManageCreateTagChecked, and the pass is a Repaint. When all hold, it stores the tag as checked and starts BASManager's CheckTagAvailability coroutine. Repaints come every frame, so each keystroke that produces a new valid tag starts a request within a frame. The availability check is therefore effectively "as it is typed", which is what the comment above the method promises.

This has three weaknesses, all in this screen's own job. The first is the request count. Typing a tag letter by letter sends one request for every intermediate tag that passes the TagWrong check, although only the last one matters.

The second weakness is that those requests overlap. BASManager keeps one tagAvaCheckStatus and one checkingTag, and this screen trusts the status only when checkingTag equals the typed tag. If checkingTag is set when a request starts, as it probably is, then an earlier request that answers late can write its status while checkingTag already names the newer tag. The screen would then read the older tag's answer as the newer one's.

The third weakness is a dead end. When a check ends with a status other than Checking, Checked_OK or Checked_NOTOK, the tag reads "Cannot check" and Create stays disabled. The tag still equals the checked one, though, so no new request is ever made. The player has to change the tag and change it back.

There is also a stale result after a real rejection. The Finish screen maps TagInUse to "This tag is already used. Try another one." and its button returns to the Create form as the back state. Back on the form, the tag, the checked tag and probably checkingTag are all unchanged. If CreateTeam does not touch tagAvaCheckStatus, which seems likely, the status is still the earlier Checked_OK. The form then shows the tick and enables Create for a tag the server has just refused.

I want one coherent rework of the tag check that keeps the server call and its status fields exactly as they are. The screen itself remembers the tag it last saw and the realtime at which that tag changed. A check may start only once the tag has stayed the same for createTagCheckDelay, 0.6 seconds, and no check this screen started is still waiting. The waiting test compares BASManager's checkingTag with the tag the screen last requested and requires the status to be Checking. It counts only requests this screen started, so a default status of Checking before any request cannot block the first one. If checkingTag is set only when the answer arrives, the test is simply never true and behaviour falls back to today's, so nothing gets worse.

I considered debouncing with a frame count, or with the existing wwwTimer on BASManager, but neither fits. Frame counts depend on the frame rate, and wwwTimer belongs to the request in flight, not to typing. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports, and it is unaffected by time scale in the menu. A coroutine that waits and then checks would be harder to reason about than a test inside the pass that already decides when to check.

The settling helper has to run on every pass, not inside the short-circuiting condition. Otherwise a new tag might not be noticed until the other conditions hold, and its timer would start late. So I evaluate it into a local before the condition. Because it notes the first pass that sees a new tag, KeyDown, Layout and Repaint passes all agree on the time.

While the typing has not settled, the tag differs from the checked one, so checkedHere is false and the existing tagError order already shows "Checking...". The tagError chain does not need to change, and the Create button stays disabled during the pause, as does the Enter shortcut, which is gated by GUI.enabled.

For the failed check I add a "Check Again" button in the bottom row next to Back. It appears exactly when tagError would read "Cannot check": a non-empty tag with no TagWrong bit, an answer that counts for this tag, and a status that is none of the three named ones. I compute that as a boolean instead of comparing the message string, so a wording change cannot break it. Pressing the button only clears BAS_UserPanelTeamManageCreateTagChecked. On the next Repaint the tag differs from the checked one again, the typing has long settled and nothing is running, so a new request starts and the field shows "Checking..." meanwhile. The button is drawn before the line that disables Create, so it is never greyed out by the form's own errors.

The rejection case is handled on the Finish screen. FinishBox leaves menuState as BAS_AccUserPanelTeamManageCreate only in the pass where its button was pressed after a failure or to cancel while waiting. In that pass, if the status is TagInUse, I clear the checked tag the same way. The existing branch that reloads the edit fields after success stays first, unchanged.

Take the tag "abc" that was confirmed free before Create was pressed, and a TagInUse answer. Today the form reopens with tag "abc", checked "abc" and status Checked_OK, so tagError is empty and Create is enabled. With the change, the checked tag is empty on return, so checkedHere is false and the field reads "Checking...". The next Repaint starts a request for "abc", and its Checked_NOTOK answer shows "Already used". Now take a player who types "abcd" quickly after "abc" was checked free and then deletes the last letter within the pause. Today "abcd" gets its own request, and returning to "abc" sends another. With the change, "abcd" never settles and is never sent. Back at "abc" the tag equals the checked one, and since checkingTag still names "abc", the earlier answer counts at once without a new request.

Some edges remain. A request that never answers leaves "Checking..." up with no Check Again button, because the status is still Checking. That matches today, and Back still leaves the screen. Reopening the screen through Create Team clears the checked tag as before, and the remembered tag simply updates on the first pass. The comment on that button says the first valid tag typed is sent at once, which is no longer true, so I reword it to say it is sent once the typing pauses. I also update the method's heading comment.

A test should pin down several behaviours. A burst of edits within 0.6 seconds starts exactly one CheckTagAvailability call, for the final tag. No second call starts while the first is still Checking under its own checkingTag. Check Again appears only in the "Cannot check" state and produces a fresh request. Returning from a TagInUse result never shows the tick before a new answer arrives. None of this changes what is sent to the server, what the Finish screens say, or any screen other than Create Team and its Finish screen.

@@ -661,7 +661,7 @@
 		if (GUILayout.Button("Create Team", GUILayout.Height(30f)))
 		{
 			// Clearing the checked tag too ensures that the first valid tag typed is sent to the
-			// server for a check.
+			// server for a check once the typing pauses.
 			BAS_UserPanelTeamManageCreateTag = string.Empty;
 			BAS_UserPanelTeamManageCreateTagColors = string.Empty;
 			BAS_UserPanelTeamManageCreateName = string.Empty;
@@ -672,7 +672,41 @@
 		EndBox();
 	}
 
-	// A new team: its tag (checked free at the server as it is typed), the tag's colours and a name.
+	// The Create Team screen's own record of its tag checks: the tag as last seen with the time it
+	// last changed, and the tag of the last request the screen started.
+	private string createTagSeen = string.Empty;
+	private float createTagSeenTime;
+	private string createTagRequested = string.Empty;
+	// How long, in seconds, the typed tag must stay the same before it is sent for a check.
+	private const float createTagCheckDelay = 0.6f;
+
+	// Notes a change of the typed tag and tells whether the typing has paused for
+	// createTagCheckDelay since. It runs on every pass, so the time is taken from the first pass
+	// that sees a new tag.
+	public virtual bool CreateTagSettled(string tag)
+	{
+		if (tag != createTagSeen)
+		{
+			createTagSeen = tag;
+			createTagSeenTime = Time.realtimeSinceStartup;
+		}
+		return Time.realtimeSinceStartup - createTagSeenTime >= createTagCheckDelay;
+	}
+
+	// Whether the last check this screen started is still waiting for the server. A new check
+	// waits for it, so two answers never race for BASManager's single status.
+	public virtual bool CreateTagCheckRunning()
+	{
+		return createTagRequested != string.Empty && BASManager.instance.checkingTag == createTagRequested && BASManager.instance.tagAvaCheckStatus == TagAvaCheckStatus.Checking;
+	}
+
+	// Forgets which tag was checked, so the next Repaint of Create Team asks the server again.
+	public virtual void RecheckCreateTag()
+	{
+		BAS_UserPanelTeamManageCreateTagChecked = string.Empty;
+	}
+
+	// A new team: its tag (checked free at the server once the typing pauses), the tag's colours and a name.
 	public virtual void MenuBasAccUserPanelTeamManageCreate()
 	{
 		bool enter = EnterPressed();
@@ -682,10 +716,13 @@
 		BAS_UserPanelTeamManageCreateName = StaticVariables.RemoveNewLines(BAS_UserPanelTeamManageCreateName);
 		string tag = BAS_UserPanelTeamManageCreateTag;
 		CreateTeamErrorCode code = BASManager.instance.CheckTeamCreationData(tag, BAS_UserPanelTeamManageCreateTagColors, BAS_UserPanelTeamManageCreateName);
-		// A valid tag is checked once at the server.
-		if (tag.Length > 0 && (code & CreateTeamErrorCode.TagWrong) == 0 && tag != BAS_UserPanelTeamManageCreateTagChecked && Event.current.type == EventType.Repaint)
+		// A valid tag is checked once at the server, after the typing has paused and while no
+		// earlier check of this screen is still running. The pause is noted on every pass.
+		bool settled = CreateTagSettled(tag);
+		if (tag.Length > 0 && (code & CreateTeamErrorCode.TagWrong) == 0 && tag != BAS_UserPanelTeamManageCreateTagChecked && settled && !CreateTagCheckRunning() && Event.current.type == EventType.Repaint)
 		{
 			BAS_UserPanelTeamManageCreateTagChecked = tag;
+			createTagRequested = tag;
 			StartCoroutine(BASManager.instance.CheckTagAvailability(tag));
 		}
 		TagAvaCheckStatus availability = BASManager.instance.tagAvaCheckStatus;
@@ -697,6 +734,9 @@
 		string tagError = tag.Length == 0 ? "Empty" : (code & CreateTeamErrorCode.TagWrong) != 0 ? "Wrong characters"
 			: !checkedHere || availability == TagAvaCheckStatus.Checking ? "Checking..." : availability == TagAvaCheckStatus.Checked_NOTOK ? "Already used"
 			: availability != TagAvaCheckStatus.Checked_OK ? "Cannot check" : string.Empty;
+		// A check that ended without an answer is not repeated by itself, since the tag is still
+		// the checked one, so the player may ask for it again.
+		bool checkFailed = tag.Length > 0 && (code & CreateTeamErrorCode.TagWrong) == 0 && checkedHere && availability != TagAvaCheckStatus.Checking && availability != TagAvaCheckStatus.Checked_NOTOK && availability != TagAvaCheckStatus.Checked_OK;
 		BeginBox("Create Team", 480f, 240f);
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Tag:");
@@ -723,6 +763,8 @@
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Back", GUILayout.Height(30f)))
 			menuState = MenuState.BAS_AccUserPanelTeamManage;
+		if (checkFailed && GUILayout.Button("Check Again", GUILayout.Height(30f)))
+			RecheckCreateTag();
 		// Create needs no error code, a tag the server confirmed free and a non-empty name.
 		if (code != CreateTeamErrorCode.None || tagError != string.Empty || BAS_UserPanelTeamManageCreateName.Length == 0)
 			GUI.enabled = false;
@@ -745,6 +787,10 @@
 		// Returning after success reloads the edit fields for the team at the current index.
 		if (menuState == MenuState.BAS_AccUserPanelTeamManage)
 			LoadManagedTeam();
+		// After TagInUse the earlier "free" answer no longer holds, so back on the form the tag is
+		// checked again instead of being shown as free.
+		else if (menuState == MenuState.BAS_AccUserPanelTeamManageCreate && status == CreateTeamFinishStatus.TagInUse)
+			RecheckCreateTag();
 	}
 
 	public virtual void MenuBasAccUserPanelTeamManageUpdateTeamFinish()
